A sale's delivery note can only go to paper today: the one finished result this class offers is a job on the configured sale printer. Staff who want to keep a note on file, or hand it over electronically, have no way to get one. Please make it possible to save a sale's delivery note as an XPS file at a path the caller chooses, with the same margins as the printed note and A4 pages when the note sets no page size. An existing file at that path is replaced. Failures are logged and come back as a failed result, as with printing. Printing itself must not change.

PrintAsync obtains the note from CreateFlowAsync, builds a RegularPrinter from PrinterKey and the local user config, and hands the document over with a margin. That is the only route by which a note leaves the class in finished form. If someone wants a file instead of paper, the code has nothing for them: the best they could do is take the FlowDocument and work out margins, page size and file handling on their own.

I want a second public method next to PrintAsync, SaveXpsAsync, taking the sale and a path. XPS suits this because WPF can write any DocumentPaginator into an XpsDocument directly, and a FlowDocument supplies a paginator through IDocumentPaginatorSource. No new library comes in; only System.IO is needed for File and FileAccess. A flag on PrintAsync would be worse, since a printer and a file path are different destinations and a caller would always have to leave one of them meaningless.

The margin is the first thing to share. PrintAsync writes 72 straight into the Thickness it passes to the printer. If the saved note had its own literal, the two could drift apart, so I move the number to a private constant, PageMargin, and use it in both methods. The value stays 72, three quarters of an inch at 96 units per inch, so the printer receives exactly the Thickness it receives now. The explanation of the unit moves along with the number.

Page layout needs more care, because here no printer is involved to settle it. A FlowDocument with no PageWidth reports NaN, and its paginator then falls back to a US Letter-sized page. I fill in A4 only where the width or height is NaN, so a note whose markup states a size keeps it. I also set ColumnWidth to the page width. Without that, a FlowDocument is free to split a wide page into several newspaper-style columns, which is wrong for a delivery note. Whether the printing side does the same is probably settled inside RegularPrinter and is worth comparing once by eye.

Take a note with no page size. Today the only outcome is a print job with a margin of 72. With the new method the same note gets a page of about 793.7 by 1122.5 units, which is 210 by 297 millimetres, and after 72 on either side the text has about 649.7 units of width. A note that declares a PageWidth of 600 keeps 600, and its text gets 456.

Replacing an existing file is the other trap. Opening an XpsDocument for ReadWrite on a path that already holds a package opens that package and does not start afresh, so a second save to the same place would run into the earlier content. Deleting the file first avoids this, and File.Delete does nothing when the file is absent. I do it only after the new document has been built and sized, so a sale whose note cannot be produced leaves the previous file alone. A failure during the write itself can still leave an incomplete file; the failed result tells the caller not to trust it. Writing to a temporary file and moving it over would close that gap, but it seems more than this feature needs.

For errors I follow what PrintAsync does: one try around everything, the full exception in the log through log?.Error, and ResultMessage.Fail with the message for the caller. A locked target or a missing folder, for example, makes File.Delete throw, and that becomes a failed result. The log text says saving instead of printing so the two can be told apart. The XpsDocument sits in a using block, because the package has to be closed before the file is complete and can be opened elsewhere.

Existing callers are unaffected. FarmAppService constructs the generator with the local user config and the logger, and neither the constructor nor the signature of PrintAsync changes. Nothing calls the new method yet; a menu entry or save dialog would be separate work. The class summary mentions only the printer, so it has to mention the XPS file as well.

A test should run on an STA thread, since FlowDocument needs one. It should save a note to a fresh path, reopen the file for reading and check that it has at least one page, of A4 size when the markup gives none. Saving twice to the same path should succeed both times and leave only the second note. A path in a folder that does not exist should give a failed result and no exception. For printing, it is enough to confirm that the margin passed on is still 72 on every side.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Builds a sale's delivery note as a FlowDocument and sends it to the printer configured under
-    /// PrinterKey.
+    /// PrinterKey, or saves it as an XPS file.
     /// </summary>
     public class SaleNoteLocalGenerator
     {
@@ -26,6 +27,14 @@
         /// local user config.
         /// </summary>
         public const string PrinterKey = "SalePrinter";
+        /// <summary>
+        /// Blank edge on every side of the page, printed or saved. 72 device-independent units at
+        /// 96 per inch is three quarters of an inch.
+        /// </summary>
+        private const double PageMargin = 72;
+        // A4 in device-independent units, for a saved note that sets no page size of its own.
+        private const double DefaultPageWidth = 210 / 25.4 * 96;
+        private const double DefaultPageHeight = 297 / 25.4 * 96;
         private readonly ILoggerFacade log;
         private readonly IAppConfig localUserConfig;
 
@@ -59,9 +68,7 @@
             {
                 var flowDocument = await CreateFlowAsync(sale);
                 var printer = new RegularPrinter(PrinterKey, localUserConfig, log);
-                // 72 device-independent units at 96 per inch is three quarters of an inch on every
-                // side.
-                var margin = new System.Windows.Thickness(72);
+                var margin = new System.Windows.Thickness(PageMargin);
                 await printer.Print(flowDocument, margin, false);
             }
             catch (Exception e)
@@ -69,6 +76,42 @@
                 // Logs the full exception text with its stack, while the caller only gets the
                 // message.
                 log?.Error("Error printing sales delivery note: " + e.ToString());
+                return ResultMessage.Fail(e.Message);
+            }
+            return ResultMessage.EmptySuccess;
+        }
+
+        /// <summary>
+        /// Saves a sales delivery note as an XPS file, replacing any file already at the path.
+        /// </summary>
+        /// <remarks>If saving fails due to an exception, the method logs the error and returns a failed
+        /// result containing the exception message.</remarks>
+        /// <param name="sale">The sale for which the delivery note will be saved.</param>
+        /// <param name="path">The file to write. Its folder must exist.</param>
+        /// <returns>A task whose result tells whether saving succeeded or failed.</returns>
+        public async Task<ResultMessage> SaveXpsAsync(SaleDisplayViewModel sale, string path)
+        {
+            try
+            {
+                var flowDocument = await CreateFlowAsync(sale);
+                if (double.IsNaN(flowDocument.PageWidth)) flowDocument.PageWidth = DefaultPageWidth;
+                if (double.IsNaN(flowDocument.PageHeight)) flowDocument.PageHeight = DefaultPageHeight;
+                flowDocument.PagePadding = new System.Windows.Thickness(PageMargin);
+                // As wide as the page, so the text is never split into several columns.
+                flowDocument.ColumnWidth = flowDocument.PageWidth;
+
+                // XpsDocument would open an existing package instead of starting a new one, so the
+                // old file goes first, but only once the new document is ready.
+                File.Delete(path);
+                using (var xps = new XpsDocument(path, FileAccess.ReadWrite))
+                {
+                    var writer = XpsDocument.CreateXpsDocumentWriter(xps);
+                    writer.Write(((IDocumentPaginatorSource)flowDocument).DocumentPaginator);
+                }
+            }
+            catch (Exception e)
+            {
+                log?.Error("Error saving sales delivery note: " + e.ToString());
                 return ResultMessage.Fail(e.Message);
             }
             return ResultMessage.EmptySuccess;
